Simplify how the gift card import works out each source row. What counts as a valid card number is spelled out twice, once for the matching key and once for registration, so the two can drift apart, and a card could then be matched under one number and registered under another. Choosing the gift card type and working out the already-used amount are also mixed in with the service calls, which makes the row handling hard to follow. Each rule should be stated once. Imported cards, withdrawals, error texts and matching must stay exactly as they are.

The import turns the text of a source number into an integer in two places. The persisting loop trims `src.Identifier` and parses it with `NumberStyles.None` and the invariant culture to get `customNumericIdentifier`. `GetSourceIdentifier` trims the same text and parses it with the same style and culture to build the key. Both have to agree, because the key is what a row is matched by and the parsed integer is what a new card is registered with.

Nothing enforces that agreement today. If someone allowed a thousands separator in one call and forgot the other, a row could be registered under a number its own key does not reflect, and a later run would probably fail to recognise the card. So the parse, including the trim, belongs in one small helper, `TryParseCardNumber`, which both places call.

I keep the try shape because the two callers treat failure differently. The loop reports a validation error and moves on, while the key falls back to the trimmed text. A helper that threw or returned a ready-made key would suit only one of them. It can be static, since it depends on nothing but the text it is given.

Take "000069" with a trailing blank. Under the present lines the loop gets 69 and the key is "69"; with the shared helper both results are the same. For "GC-12" the parse fails in both versions, the key is "GC-12", and the loop adds the error that quotes `src.Identifier`. That message uses the raw text, not the trimmed one, so I leave the stored identifier alone and trim only inside the helper and in the fallback.

The type choice is a conditional expression with a lookup nested in one branch, sitting between two error checks. It holds two rules: a blank type name takes the first loaded type, and any other name is compared with `DisplayName` after trimming, ignoring case. As `FindGiftCardType`, with an early return for the blank case, each rule reads on its own. A null result still leads to the same not-exists error, which stays in the loop next to the list of known types.

The withdrawal block computes a remaining amount, falling back to the full amount when the source has none, then compares it with the amount and finally subtracts the one from the other. What the block really wants is the used part. That follows entirely from two values on the source card, so I put it there as `UsedAmount`, and the loop asks only whether it is non-zero before sending it.

With an amount of 50 and a remaining amount of 20, the present lines compare 20 with 50 and withdraw 30; the new property gives 30, which is non-zero, so 30 is withdrawn. With no remaining amount, the present lines compare 50 with 50 and skip the call, and the property gives 0 and skips it too. The case that needs care is a remaining amount above the original one: 60 left on a card of 50 sends -10 today. I therefore test for `!= 0` and not `> 0`, because a stricter condition would quietly drop a call that is made now. Whether such a row deserves its own error is a separate question.

I considered moving the whole row into its own method, or extracting the withdrawal call along with its error handling. That would shift a lot of code for little gain, and the order of the service calls is easier to check while they stay together in the loop. The duplication and the tangled decisions are the real cost, and they can go without touching how results are collected. The destination key also formats a number with the invariant culture, but it starts from a number that is already parsed, so it has no share in the parsing rule and I leave it be.

For callers nothing changes. The import is constructed from a model controller and import options, and neither the constructor nor any overridden signature is affected. The one addition to the public surface is the read-only property on the source card, which is derived and stores nothing. The comments on zero padding and on unparsable numbers still hold, so they stay with the key, reworded slightly to fit.

Tests should pin the number rule through both of its uses: "69" and "000069" give the same key and register as 69, while a signed number, a number too large for 32 bits and plain text keep their trimmed text as key and produce the validation error. For types, a blank name, a name in different case with surrounding blanks, and an unknown name cover the branches. For withdrawals, a missing, an equal, a lower and a higher remaining amount should give no call, no call, a positive amount and a negative amount.

@@ -36,6 +36,12 @@
     /// </summary>
     public decimal? RemainingAmount;
 
+    /// <summary>
+    /// The already-used part of <see cref="Amount"/>. Zero when the source does not track
+    /// the remaining amount.
+    /// </summary>
+    public decimal UsedAmount => Amount - (RemainingAmount ?? Amount);
+
     public DateTime? SoldAt;
     public string? ExternalReference;
     public string? GiftCardType;
@@ -131,17 +137,14 @@
             result.Add(GetSourceIdentifier(src), itemResult);
 
             // The custom number is a 32bit integer; a source number that is not one cannot be registered.
-            if (!int.TryParse(src.Identifier.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var customNumericIdentifier))
+            if (!TryParseCardNumber(src.Identifier, out var customNumericIdentifier))
             {
                 itemResult.Add(new Error(ErrorCode.Validation,
                     $"Gift card number '{src.Identifier}' is not a number: give the digits as Identifier and the printed code as ExternalReference.", ""));
                 continue;
             }
 
-            var giftCardType = string.IsNullOrWhiteSpace(src.GiftCardType)
-                ? _giftCardTypes.FirstOrDefault()
-                : _giftCardTypes.FirstOrDefault(it =>
-                    string.Equals(it.DisplayName, src.GiftCardType.Trim(), StringComparison.OrdinalIgnoreCase));
+            var giftCardType = FindGiftCardType(src.GiftCardType);
             if (giftCardType == null)
             {
                 itemResult.Add(new Error(ErrorCode.NotExists,
@@ -175,13 +178,12 @@
                 itemResult.Add(markSoldResult.Error);
 
             // The balance at registration equals the amount; withdraw the already-used part.
-            var remainingAmount = src.RemainingAmount ?? src.Amount;
-            if (remainingAmount != src.Amount)
+            if (src.UsedAmount != 0)
             {
                 var withdrawResult = _giftCardApiServiceClient.CreateGiftCardWithdraw(new CreateGiftCardWithdrawCommand
                 {
                     GiftCardId = giftCardId,
-                    Amount = src.Amount - remainingAmount,
+                    Amount = src.UsedAmount,
                     Kind = GiftCardWithdrawKind.PosSale,
                     RelatedEntityId = Optional.New(-1),
                 });
@@ -205,13 +207,34 @@
 
     protected override string GetSourceIdentifier(ExternalGiftCard src)
     {
-        // Drop the accounting zero padding ("000069" == "69") so the key matches the
-        // destination's number.
-        var identifier = src.Identifier.Trim();
-        // A number that doesn't parse keeps its trimmed text as the key. PersistNew rejects such
-        // rows later.
-        return int.TryParse(identifier, NumberStyles.None, CultureInfo.InvariantCulture, out var numericIdentifier)
-            ? numericIdentifier.ToString(CultureInfo.InvariantCulture)
-            : identifier;
+        // Going through the number drops the accounting zero padding ("000069" == "69"), so the
+        // key matches the destination's number. A number that doesn't parse keeps its trimmed
+        // text as the key. PersistNew rejects such rows later.
+        return TryParseCardNumber(src.Identifier, out var cardNumber)
+            ? cardNumber.ToString(CultureInfo.InvariantCulture)
+            : src.Identifier.Trim();
+    }
+
+    /// <summary>
+    /// Reads a source number as the 32bit integer that cards are both matched and registered by.
+    /// Surrounding blanks and leading zeros are accepted; signs, separators and other text are not.
+    /// </summary>
+    private static bool TryParseCardNumber(string identifier, out int cardNumber)
+    {
+        return int.TryParse(identifier.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cardNumber);
+    }
+
+    /// <summary>
+    /// Finds the type named by a source row, ignoring case and surrounding blanks. A row that
+    /// names no type gets the first one. Null when there is no matching type.
+    /// </summary>
+    private GiftCardType? FindGiftCardType(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+            return _giftCardTypes.FirstOrDefault();
+
+        var trimmedName = displayName.Trim();
+        return _giftCardTypes.FirstOrDefault(it =>
+            string.Equals(it.DisplayName, trimmedName, StringComparison.OrdinalIgnoreCase));
     }
 }
